A running timed job can only end by waiting out its full time. Callers that want to cut a job short, for example to complete it at once, have no way to do so. They need to end the job now while the owner still gets every Exec the full run would have sent.

Today a job ends in only one way. Send4ExecMessage runs every frame, and once the elapsed seconds reach GetTime() it clears isRun and sets endTime to startTime plus the scaled total time. The send loop sits inline in that method. It stops at the smaller of the elapsed seconds and the total time. Nothing else in the class advances nextSec or sets isRun to false. A caller that wants the job done right away has two poor choices. It can start a new job, which drops the pending spans. Or it can leave the job running, which keeps IsFinish false until the time runs out.

I want a public way to finish early that gives the same total sends as a full run. The simplest sound approach is to pull the send loop into a helper that takes an upper limit. Send4ExecMessage then calls it with Mathf.Min(elapseSec, GetTime()). That matches the current pair of tests exactly, since nextSec <= a and nextSec <= b is the same as nextSec <= min(a, b). The new finishing method calls the helper with GetTime() as the limit, clears isRun and records endTime as TimeManager's current time. I use the current time rather than the projected end, because the job really stops now. Callers that measure time from the end through GetElapseSecFromEnd then start counting from this moment. I send "Exec" rather than "ExecFromLoad" because this happens during live play.

Calling it when no job is running must do nothing, so it returns early when isRun is false. That also means timeManagerScript is already set, since only StartExec or Load set isRun. The comment above the loop mentions a "second test", so it needs rewording.

Take span 10, rate 1, time 60, with 25 s elapsed and nextSec at 30. Today nothing more happens until elapsed time reaches 30. The finishing call sends at 30, 40, 50 and 60, leaving nextSec at 70 and IsFinish true. So the owner gets six Execs in total, the same as a full run, whose last send is also at 60. A test should pin down that total count, that a second call sends nothing, and that normal frame-driven runs still send at 10 and 20 for 25 s elapsed.

@@ -63,15 +63,31 @@
 		nextSec = execInfo[execId].span * spanBaseRate;
 	}
 
+	//残りを全部送ってすぐ終了する
+	public void FinishExec () {
+		if (!isRun) {
+			return;
+		}
+		SendSpans ("Exec", GetTime ());
+		isRun = false;
+		endTime = timeManagerScript.GetNowTime ();
+	}
+
+	//limitSec以下の間隔の分だけオーナーに送る
+	private void SendSpans (string message, float limitSec) {
+		while (nextSec <= limitSec) {
+			ownerInstance.SendMessage (message);
+			nextSec += execInfo[execId].span * spanBaseRate;
+		}
+	}
+
 	//過ぎた間隔の分だけオーナーに送る
 	private void Send4ExecMessage (string message) {
 		float elapseSec = GetElapseSec ();
 		// One call can send several spans. With span 10, rate 1 and 25 s elapsed, it sends at 10
-		// and 20 and leaves nextSec at 30. The second test keeps sends within the total time.
-		while (nextSec <= elapseSec && nextSec <= GetTime ()) {
-			ownerInstance.SendMessage (message);
-			nextSec += execInfo[execId].span * spanBaseRate;
-		}
+		// and 20 and leaves nextSec at 30. The limit is capped at the total time so sends stay
+		// within it.
+		SendSpans (message, Mathf.Min (elapseSec, GetTime ()));
 
 		//時間が来たら終了
 		if (elapseSec >= GetTime ()) {
